After the application reconnects, the test only checks a short status query and its reply. It never sends a real packet with Polish letters over the new connection, and it never checks that the second session's traffic is logged. A reconnect fault in re-encoding or logging would go unnoticed.

The reconnect part of the bridge test works like this. The first application connection closes, the fake printer writes two replies nobody will read, and a second client connects. That client sends `<dle2_pl/>`. The test asserts the printer receives exactly that and that `<dle2_pl status="1"/>` comes back. The log assertions at the end cover only the first session: the rejected `xyz` packet, the `ABC<pakiet>…` packet and the first status reply. So the whole reconnect path is checked only with a pure-ASCII self-closing query. The parts most likely to hold per-connection state go untested after a reconnect: turning UTF-8 input into code page 1250 output, and writing each direction to the log.

I want the second session held to the same standard as the first. Inside the `pos2` block, after the status exchange, the client sends `<pakiet><tekst>Łódź</tekst></pakiet>`. The printer side must receive exactly the code page 1250 bytes of that text, compared with the same `Cp1250.GetBytes` / `ReadUntil(prn, Cp1250, "</pakiet>")` pattern the first packet uses. The word Łódź is a good probe. In UTF-8 its three accented letters take two bytes each. In code page 1250 the string is A3 F3 64 9F, one byte per letter. A bridge that forwarded the raw bytes would fail the byte comparison. I could have reused the first packet's text, but a fresh string also shows the log lines really belong to the second session.

I add the packet after the status reply has been read back, not before. That way the query and reply pairing stays as it is now, and the printer stream holds nothing but the packet when `ReadUntil` runs. The packet has no prefix, which the parser already accepts for `<dle2_pl/>`. The test sends no printer reply for it, so nothing is left waiting on the application stream.

For the log, I assert `PC_TO_AP: <dle2_pl/>`, `AP_TO_PR: <pakiet><tekst>Łódź</tekst></pakiet>` and `PR_TO_PC: <dle2_pl status="1"/>`. These use the same prefixes and the same `File.ReadAllText` reading that already work for Zażółć in the first session. I also update the comment above them, because it now describes both sessions. No existing assertion is loosened.

@@ -133,6 +133,12 @@
                         byte[] status2 = Cp1250.GetBytes("<dle2_pl status=\"1\"/>");
                         prn.Write(status2, 0, status2.Length);
                         Assert.Equal("<dle2_pl status=\"1\"/>", ReadUntil(pos2.GetStream(), Cp1250, "/>"));
+
+                        // A packet with non-ASCII letters must still be re-encoded to code page
+                        // 1250 after the reconnect.
+                        Send(pos2.GetStream(), "<pakiet><tekst>Łódź</tekst></pakiet>");
+                        byte[] expected2 = Cp1250.GetBytes("<pakiet><tekst>Łódź</tekst></pakiet>");
+                        Assert.Equal(expected2, Cp1250.GetBytes(ReadUntil(prn, Cp1250, "</pakiet>")));
                     }
                 }
             }
@@ -147,13 +153,16 @@
                 printer.Stop();
             }
 
-            // The log should hold the traffic for each direction and the message for the rejected
-            // packet.
+            // The log should hold the traffic for each direction in both application sessions and
+            // the message for the rejected packet.
             string log = File.ReadAllText("BravoZo.log");
             Assert.Contains("PC_TO_AP: xyz<pakiet><bad></pakiet>", log);
             Assert.Contains("Podany pakiet jest niepoprawny", log);
             Assert.Contains("AP_TO_PR: ABC<pakiet><tekst>Zażółć ĄŻ</tekst></pakiet>", log);
             Assert.Contains("PR_TO_PC: <dle_pl status=\"1\"/>", log);
+            Assert.Contains("PC_TO_AP: <dle2_pl/>", log);
+            Assert.Contains("AP_TO_PR: <pakiet><tekst>Łódź</tekst></pakiet>", log);
+            Assert.Contains("PR_TO_PC: <dle2_pl status=\"1\"/>", log);
         }
 
         [Fact]
